The declarations in IValuesValidator are harder to read than the contract they describe. Parameter tags on GetDeviceConstraints are empty, GetPropertyConstraints describes its result as covering several properties, and the single-value Validate calls one string "The values.", documents its parameters in a different order from its signature and carries a redundant access modifier. Please tidy the interface so that each member says briefly and correctly what it takes and returns, and the long signatures are easy to scan. This is readability only: member names, parameter order, types, defaults and overload resolution must stay as they are, so implementers and callers compile untouched.

This interface holds no logic, so the only thing to simplify is how its members are declared and described. That still matters, because the declaration is what people read before calling a validator with two overloads and a five-parameter constraints getter. At present the text costs reading time without paying for it. GetDeviceConstraints has five param tags with nothing between the opening and closing halves, which only repeat names the signature already gives. Its parameters are then packed onto three lines, two of them holding two parameters each, at an indent one space short of the usual step.

The single-value Validate is the worst case. Its uiValue parameter is one string, yet it is described as "The values.", which fits the other overload instead. The tags list error before allValues, while the signature takes allValues first and the out error after it. The declaration runs on one long line with a missing space after two of the commas, and it starts with public, which no other member touched here has. Interface members are public by default, so the modifier adds nothing except a hint that this member is somehow different.

The getters have smaller faults of the same kind. GetAdvancedConstraints is summarised as getting "the validation", although it returns a dictionary of DeviceAdvancedConstraints. GetPropertyConstraints takes one propertyId and returns one AdvancedConstraints, but its returns text speaks of "the properties". On the bulk Validate, deviceInfo is called "Constrains information", which is misspelt and narrower than the DeviceSettingsDeviceInfo type suggests.

I drop the empty tags rather than fill them. Names such as modelName and isDevicePropertiesPage already say what I could state with confidence, and anything more about propExtractor or supportedProperty would be a guess about the implementation. Removing all five together also avoids a half-documented parameter list, which the compiler can warn about when documentation output is on. For the two long signatures I put one parameter on each line. The bulk Validate has only three parameters over two lines and reads well enough, so I leave its layout alone.

A bolder route would be to separate the constraint getters from the validation methods into two interfaces, since the values converter asks this one only for GetPropertyConstraints. I decide against it. Consumers obtain IValuesValidator through the IoC container, so a second interface would probably need its own registration to be of any use, and that reaches well beyond this contract. Merging the two Validate overloads is no better: one fills a list of errors keyed by int, the other hands back a single DeviceSettingError, and both shapes are in use.

The thing to guard is compatibility. A call such as Validate("5", property, allValues, out var error) binds to the single-value overload today with deviceId defaulting to null, and it binds the same way afterwards, because the parameter names, order, types and default are identical. A call that passes null explicitly as the fifth argument is equally unaffected. Validate(values, deviceInfo, out var errors) still selects the bulk overload. Dropping public does not alter accessibility either, so an implementing class with ordinary public methods satisfies the interface exactly as before. What does differ is the documentation text: a tooltip for uiValue now says "The value to validate." where it said "The values."

I keep the documented UtilityException for an unsupported property id and the note that property may be null when unsupported, only wording them more clearly. Whether a null property leads to that exception or to a plain false result still has to be checked in the implementation, so I do not tie the two statements together. No new runtime test is called for, since nothing executable changes; a build of the solution covers the signatures. If documentation warnings are enabled, that build also confirms that every param tag still matches a real parameter and that the UtilityException reference resolves.

@@ -16,49 +16,50 @@
         /// <summary>
         /// Gets the device constraints.
         /// </summary>
-        /// <param name="deviceController"></param>
-        /// <param name="propExtractor"></param>
-        /// <param name="modelName"></param>
-        /// <param name="supportedProperty"></param>
-        /// <param name="isDevicePropertiesPage"></param>
         Dictionary<int, DevicePropertyConstraints> GetDeviceConstraints(
-           IDeviceControllerAdapter deviceController, DeviceSettingsPropertiesExtractor propExtractor,
-           string modelName, IReadOnlyDictionary<int, DeviceSettingInfo> supportedProperty,
-           bool isDevicePropertiesPage);
+            IDeviceControllerAdapter deviceController,
+            DeviceSettingsPropertiesExtractor propExtractor,
+            string modelName,
+            IReadOnlyDictionary<int, DeviceSettingInfo> supportedProperty,
+            bool isDevicePropertiesPage);
 
         /// <summary>
-        /// Get the validation for Advanced Setting
+        /// Gets the device advanced constraints.
         /// </summary>
         Dictionary<int, DeviceAdvancedConstraints> GetAdvancedConstraints();
 
         /// <summary>
-        /// Gets the property constraints.
+        /// Gets the advanced constraints of a single property.
         /// </summary>
         /// <param name="propertyId">The property identifier.</param>
-        /// <returns>The constrains for the properties</returns>
+        /// <returns>The constraints for the property.</returns>
         AdvancedConstraints GetPropertyConstraints(int propertyId);
 
         /// <summary>
         /// Validates the specified values.
         /// </summary>
         /// <param name="values">The values.</param>
-        /// <param name="deviceInfo">Constrains information.</param>
+        /// <param name="deviceInfo">The device information to validate against.</param>
         /// <param name="errors">The errors.</param>
         /// <returns><c>true</c> if all valid; otherwise <c>false</c>.</returns>
         bool Validate(DeviceSettingsValues values, DeviceSettingsDeviceInfo deviceInfo,
             out List<KeyValuePair<int, DeviceSettingError>> errors);
 
-
         /// <summary>
-        /// Validates the specific value for the setting (Useful for device properties page).
+        /// Validates a single setting value (useful for the device properties page).
         /// </summary>
-        /// <param name="uiValue">The values.</param>
-        /// <param name="property">the property or null in case of unsopported</param>
+        /// <param name="uiValue">The value to validate.</param>
+        /// <param name="property">The property, or <c>null</c> if it is unsupported.</param>
+        /// <param name="allValues">All the UI values.</param>
         /// <param name="error">The returned error.</param>
-        /// <param name="allValues">All the uivalues.</param>
-        /// <param name="deviceId">device Id if known</param>
+        /// <param name="deviceId">The device id, if known.</param>
         /// <returns><c>true</c> if valid; otherwise <c>false</c>.</returns>
-        /// <exception cref="UtilityException">in case of unsupported property id. </exception>
-        public bool Validate(string uiValue, DeviceSettingInfo property,DeviceSettingsValues allValues, out DeviceSettingError error,string deviceId = null);
+        /// <exception cref="UtilityException">Thrown when the property id is unsupported.</exception>
+        bool Validate(
+            string uiValue,
+            DeviceSettingInfo property,
+            DeviceSettingsValues allValues,
+            out DeviceSettingError error,
+            string deviceId = null);
     }
 }
